A ParameterList loses all of its parameters when it goes through XML. Writing it produces only the class information and an empty Fields element. Reading that text back, whether by FromXml, LoadFromXml or as a nested property or field, gives a list with no entries.

Parameters should round-trip with their names, values and types. This should work wherever a ParameterList appears in a serialized tree. If a value has a type the parameter text format does not support, writing should fail loudly instead of dropping the value silently. This matters because ParameterList derives from AttributesBase, which exists to make objects survive XML.

ParameterList keeps its entries in a private SortedList field, Paramters. Its doc comment already admits the problem: the public-field pass of ToXmlAttributes only looks at public fields, so the store is never written. The class has no public properties either. A populated list therefore serializes to just the AttributesBase, Assembly and Class attributes plus an empty Fields child. On the way back, FromXmlAttributes finds nothing to restore. The class even has the writing half ready: MakeParameterElement builds a Parameter element with Name, Type and Value attributes using MakeObjectText. Nothing calls it yet. The matching reader, GetObjectValue, turns a type name and text back into a value, and nothing uses it for parameters either.

The natural fix is for ParameterList to take part in the two hooks every AttributesBase passes through. On write, ToXmlAttributes is reached from ToXmlElement for the root and for nested properties. It is also called directly from the type-driven ToXmlElement when a ParameterList sits in a field. That direct call means overriding the virtual ToXmlElement alone would miss the field case. So I make ToXmlAttributes virtual and override it in ParameterList. The override calls the base first, then appends a Parameters child holding one Parameter element per entry. Making a public method virtual keeps every existing call compiling and behaving the same for other classes.

On read, FromXmlAttributes is already virtual, and every loading path calls it on the created instance: FromXml, LoadFromXml, the nested-property branch and the default branch of FromXmlElement. The override runs the base reading, looks up the Parameters child with GetChildXmlNode, and rebuilds the store from each Parameter element through GetObjectValue.

I considered turning the store into a public field so the existing field machinery would carry it. A SortedList would fall into the generic-object branch, though, which only walks public fields and cannot rebuild dictionary contents. Using the purpose-built Parameter element is simpler and uses code that already exists.

When a Parameters child is present, the reader clears the store before filling it. FromXml on an existing instance then ends up with exactly the parameters in the XML rather than a merge. When the child is absent, as in text written before this change, the current parameters stay, which matches how other members with no XML are left alone. Entries are re-added with AddParameter. A duplicate Name therefore throws, in line with the "More than one" checks elsewhere; the writer never produces duplicates because SortedList keys are unique. Only children named Parameter are read.

There are edge cases. MakeParameterElement calls GetType on the value, so null values are skipped when writing and come back absent. A value whose type MakeObjectText does not list now makes ToXml throw "Not supported type ..." instead of vanishing silently; callers will notice this, and it is the behaviour the task asks for. MakeObjectText and GetObjectValue accept the same set of types, so anything writable is readable. A subclass of ParameterList with its own AttributesBase property named Parameters would collide in GetChildXmlNode; that seems unlikely, but it is worth knowing. Numbers still go through ToString and Convert in the current culture, like the rest of the file.

Here is an example. Take a ParameterList with AddParameter("Count", 3) and AddParameter("Title", "abc"). Today ToXml yields the root with the three class attributes and an empty Fields element. LoadFromXml on that text returns a list whose enumerator is empty. With the change, the root also carries a Parameters child with Parameter Name="Count" Type="Int32" Value="3", followed by Name="Title" Type="String" Value="abc", in name order. LoadFromXml returns a list that enumerates Count as the Int32 3 and Title as "abc". A list holding AddParameter("Ratio", 1.5f) writes Type="Single" and reads back as a float.

A test should pin down several things. It should round-trip each supported type, including Point, Rectangle, DateTime ticks and TimeSpan. It should round-trip a ParameterList held both as a nested property and as a field of another AttributesBase. It should check that null values are dropped, that an unsupported value throws on write, that FromXml replaces rather than merges existing entries, and that old text without a Parameters child leaves current entries untouched.

@@ -69,7 +69,8 @@
         /// <summary>
         /// Name/value store kept sorted by name. AddParameter throws on a name already present,
         /// while SetParamter adds or replaces. The store is a private field, so the public-field
-        /// pass of ToXmlAttributes does not write it.
+        /// pass of ToXmlAttributes does not write it; ParameterList overrides ToXmlAttributes and
+        /// FromXmlAttributes to carry it in a Parameters child instead.
         /// </summary>
         public class ParameterList : AttributesBase
         {
@@ -84,6 +85,24 @@
             public IEnumerator<KeyValuePair<string,object>> GetEnumerator()
             {
                 return Paramters.GetEnumerator();
+            }
+            /// <summary>
+            /// Writes the inherited attributes and Fields, then one Parameter element per non-null
+            /// value under a Parameters child. Values of a type MakeObjectText rejects throw.
+            /// </summary>
+            public override void ToXmlAttributes(XmlDocument xmldoc, XmlElement element, int depth)
+            {
+                base.ToXmlAttributes(xmldoc, element, depth);
+
+                XmlElement paramselement = xmldoc.CreateElement("Parameters");
+                element.AppendChild(paramselement);
+                foreach (KeyValuePair<string, object> pair in Paramters)
+                {
+                    // MakeParameterElement calls GetType on the value, so null values are left out.
+                    if (pair.Value == null)
+                        continue;
+                    paramselement.AppendChild(MakeParameterElement(xmldoc, pair.Key, pair.Value));
+                }
             }
             /// <summary>
             /// Builds a Parameter element with Name, Type and Value attributes. value must be
@@ -101,6 +120,27 @@
 
             }
             /// <summary>
+            /// Reads the inherited members, then replaces the stored parameters with those under
+            /// the Parameters child. Without that child the current parameters are kept.
+            /// </summary>
+            public override void FromXmlAttributes(Type type, XmlNode element)
+            {
+                base.FromXmlAttributes(type, element);
+
+                XmlNode paramsnode = GetChildXmlNode(element, "Parameters");
+                if (paramsnode == null)
+                    return;
+
+                Paramters.Clear();
+                foreach (XmlNode node in paramsnode.ChildNodes)
+                {
+                    if (node.Name != "Parameter")
+                        continue;
+                    AddParameter(node.Attributes["Name"].Value,
+                        GetObjectValue(node.Attributes["Type"].Value, node.Attributes["Value"].Value));
+                }
+            }
+            /// <summary>
             /// SortedList keeps entries ordered by key, so GetEnumerator yields parameters in name
             /// order.
             /// </summary>
@@ -243,7 +283,11 @@
 
             return element;
         }
-        public void ToXmlAttributes(System.Xml.XmlDocument xmldoc, XmlElement element, int depth)
+        /// <summary>
+        /// Virtual so that subclasses such as ParameterList can write extra children; every
+        /// writing path, including fields, calls it on the runtime type.
+        /// </summary>
+        public virtual void ToXmlAttributes(System.Xml.XmlDocument xmldoc, XmlElement element, int depth)
         {
             // With the depth rising by 2 per level, the root's ToXmlAttributes runs at 2 and level
             // k runs at 2k. Ten levels of AttributesBase properties fit, and the eleventh reaches
